The base zombie class is harder to read than its behaviour deserves. Trigger contacts, incoming hits and the delayed start-up each bury a short sequence inside nested conditions and inline callbacks, and the check for which contacts matter spells out true and false by hand. Please flatten this so that each step reads top to bottom, with the early exits stated first. Behaviour must stay exactly as it is: the same contacts are handled, the same hits processed, deaths and recoveries take the same route, and existing subclasses and callers work without being touched.

This class is mostly a coordinator: it decides whether something concerns the zombie, hands the work to an abstract method, and reacts when that method calls back. None of those decisions is complicated, but the present shape makes them look so. In OnTriggerEnter the real work sits inside a condition and then inside an anonymous delegate. AffectedBy goes a level further, with an if/else inside a delegate inside an if. The start-up sequence is a multi-line lambda wrapped in a delegate constructor wrapped in a call to Invoker.

The cause is simply that every outer filter except the null check on a contact is written as a positive condition around the rest of the body. OnTriggerEnter already shows the better habit once, because a null result from env.GetInterfereInfo leaves the method at once. The very next check, Base_NeedToHandle, abandons that habit and wraps everything below it. Turning it into a second early return puts both reasons for ignoring a contact next to each other, and HandleInterfereTarget then stands at method level. The null check has to stay first, since Base_NeedToHandle reads in_objID from the object straight away.

Base_NeedToHandle itself is an if that returns true followed by a return false, so it can return the comparison directly. The two accepted values remain Constants.ZombieTargetID.Wall and Constants.ZombieTargetID.Player, joined by the same or. It is protected and virtual, so a subclass may override it or call it; I keep its name, signature and access as they are. I also leave the call to it in OnTriggerEnter as an ordinary virtual call, so any override still decides which contacts count.

In AffectedBy I invert the transform comparison and return when the data is aimed at another object. The comment above it, saying that only data for this zombie's own transform is processed, stays accurate. Inside the callback, the death case ends with a return, and the call to ContinuesAfterAffected follows unindented. Exactly one of the two outcomes still happens per callback. The distinction between pass, which comes from the callback argument, and affectedData, which came in with the hit, has to survive: health is read from the former and the latter is what gets passed on.

For start-up I move the lambda body into a private method, FindMainTargetAndMove, and give that to Invoker.invokeLaterFrame through the same System.Action constructor. The lambda uses nothing local to Start, only members of the zombie and the static Enviroment.Ins, so a plain method expresses it without loss. The one-frame delay is the important part here, and the comment explaining it stays directly above the call. The order inside is unchanged too: env is assigned, then mainTarget is looked up through it, then the zombie moves if a target was found.

I considered giving the other two callbacks named methods as well, for symmetry. They differ from the start-up one in that each needs the data object of the particular contact or hit, so a named method would still need a small wrapper to carry that object along. That trades one layer for another. Once the outer condition is gone, both delegates are short enough to read in place, right next to the call that receives them, so I keep them inline.

Another temptation is to share the move towards mainTarget, since it occurs both after a handled contact and at start-up. The two are not the same, though. Start-up checks mainTarget for null before moving, while the contact callback only compares it with in_objTrans and then calls MoveToTarget regardless. Folding them together would add a null check to one path or drop it from the other, and either would alter what a subclass receives. That may deserve its own look later, but it does not belong in a change meant to preserve behaviour.

Take a contact whose in_objID is Wall and whose in_objTrans is the wall's transform. Today the null check passes, Base_NeedToHandle gives true, HandleInterfereTarget runs, and its callback calls MoveToTarget(mainTarget). Under the new lines neither early return fires and the same two calls follow. If the contact is the Player and in_objTrans equals mainTarget, HandleInterfereTarget runs in both versions and the callback returns without moving. For any other target kind, both versions leave without calling HandleInterfereTarget at all.

For a hit on this zombie whose callback data carries hp of 0, both versions call env.OnZombieFinishedDead(this) and do not resume, because the bound is less than or equal to zero. With hp of 5, both skip that and call ContinuesAfterAffected(affectedData). A hit aimed at a different transform never reaches ProcessAffectedBy either way. If a subclass passes back something that is not a ZombieCommunicate, pass is null and reading zombieProperties still fails as it does now; I leave that contract alone.

Outside this class nothing should need to move. ZombieLander overrides Start and calls base.Start(), and Enviroment calls AffectedBy with its data; both signatures are untouched. The new method is private, so it adds nothing for subclasses to implement. Tests worth having would use a small subclass that records its calls: one each for a wall, a player and an ignored contact, hits with hp at 0 and just above it, a hit for another transform, and a check that MoveToTarget is not called before the deferred frame.

@@ -32,27 +32,21 @@
     {
         PassingData.ZombieCommunicate interfereData = env.GetInterfereInfo(other.gameObject);
         if (interfereData == null) return;
+        if (!Base_NeedToHandle(interfereData)) return;
 
-        if (Base_NeedToHandle(interfereData))
+        HandleInterfereTarget(interfereData, delegate (object backData)
         {
-            HandleInterfereTarget(interfereData, delegate (object backData)
-            {
-                // If the handled object was the main target itself, nothing more happens.
-                // Otherwise the zombie heads back to the main target, as after a destroyed wall.
-                if (interfereData.in_objTrans == mainTarget) return;
-                MoveToTarget(mainTarget);
-            });
-        }
+            // If the handled object was the main target itself, nothing more happens.
+            // Otherwise the zombie heads back to the main target, as after a destroyed wall.
+            if (interfereData.in_objTrans == mainTarget) return;
+            MoveToTarget(mainTarget);
+        });
     }
 
     protected virtual bool Base_NeedToHandle(PassingData.ZombieCommunicate interfereData)
     {
-        if (interfereData.in_objID == Constants.ZombieTargetID.Wall ||
-            interfereData.in_objID == Constants.ZombieTargetID.Player)
-        {
-            return true;
-        }
-        return false;
+        return interfereData.in_objID == Constants.ZombieTargetID.Wall ||
+            interfereData.in_objID == Constants.ZombieTargetID.Player;
     }
 
     #endregion
@@ -60,20 +54,18 @@
     public virtual void AffectedBy(PassingData.ZombieCommunicate affectedData)
     {
         // Only data aimed at this zombie's own transform is processed.
-        if (affectedData.in_objTrans == transform)
+        if (affectedData.in_objTrans != transform) return;
+
+        ProcessAffectedBy(affectedData, delegate (object data)
         {
-            ProcessAffectedBy(affectedData, delegate (object data) {
-                PassingData.ZombieCommunicate pass = data as PassingData.ZombieCommunicate;
-                if (pass.zombieProperties.hp <= 0)
-                {
-                    env.OnZombieFinishedDead(this);
-                }
-                else
-                {
-                    ContinuesAfterAffected(affectedData);
-                }
-            });
-        }
+            PassingData.ZombieCommunicate pass = data as PassingData.ZombieCommunicate;
+            if (pass.zombieProperties.hp <= 0)
+            {
+                env.OnZombieFinishedDead(this);
+                return;
+            }
+            ContinuesAfterAffected(affectedData);
+        });
     }
     
     #region Key handling code
@@ -83,14 +75,17 @@
         animator = GetComponentInChildren<Animator>();
         // env and mainTarget are read one frame later and stay null until then; mainTarget is the
         // player transform that Enviroment.Start looks up.
-        Invoker.invokeLaterFrame(new System.Action(() => {
-            env = Enviroment.Ins;
-            mainTarget = env.GetMainTargetTransform();
-            if (mainTarget != null)
-            {
-                MoveToTarget(mainTarget);
-            }
-        }));
+        Invoker.invokeLaterFrame(new System.Action(FindMainTargetAndMove));
+    }
+
+    private void FindMainTargetAndMove()
+    {
+        env = Enviroment.Ins;
+        mainTarget = env.GetMainTargetTransform();
+        if (mainTarget != null)
+        {
+            MoveToTarget(mainTarget);
+        }
     }
     #endregion
 }
